When a shark or seagull is saved and loaded, it comes back at its saved position but not facing the way it was. The record keeps position, indices and health, but not orientation, so a restored creature takes whatever rotation it was spawned with. The save record should also keep the creature's rotation and put it back on restore. Saves written before this must still load as they do today. When such a save has no rotation, the creature's current facing should be left alone rather than being reset to a fixed direction.

The record stores a world position, taken from `behaviour.transform.position`, together with two behaviour indices, the entity's ObjectIndex and its health. `RestoreEntity` moves the behaviour back to `Position.Value` and reapplies health unless health is the -1 marker. Orientation is never captured and never written back. A creature that swam or flew off facing one way comes back at the right spot but pointing however its freshly spawned object points. For anything that moves in the direction it faces, that is a visible jump on every load.

The gap is in the data the record holds, so the fix lives in this class. It needs one more persisted value read from the behaviour's transform in the live constructor. It needs to be written under a fixed name in `GetObjectData`, read back under that name in the deserialization constructor, and applied in `RestoreEntity` next to the position. Both subclasses pass their behaviour straight into `RestoreEntity`, so they get the rotation without any change of their own.

For representation I use `SerializableVector3` holding `transform.eulerAngles`. The class already serialises a vector through that type, and it takes a `Vector3` and hands one back through `.Value`. A quaternion would need a serialisable wrapper, and I do not want to assume one exists. Euler angles round-trip an orientation faithfully through the `eulerAngles` setter. Gimbal ambiguity only changes which triple describes a rotation, not the rotation itself, so that is not a concern for storing and restoring.

The harder part is old saves. The deserialization constructor only assigns a field when its entry name appears, and `SetDefaults`, marked `[OnDeserializing]`, provides the value otherwise. If I simply default the rotation to zero and always apply it, every creature loaded from an existing save would snap to identity rotation. That is worse than today, where the spawned rotation at least survives. Health already solves this with the -1 marker. I cannot reuse that trick for a vector, because every vector is a legal orientation and any sentinel I picked would also be a rotation someone could really save.

So I keep a separate `hasRotation` flag. `SetDefaults` sets it to false. The live constructor sets it to true, and so does the `"Rotation"` case in the deserialization constructor when the entry is present. `RestoreEntity` assigns `eulerAngles` only when the flag is set. The flag is derived state and never gets its own `AddValue`, so the stored format gains exactly one new name. I make it protected rather than public, since the public fields read as the persisted ones.

On compatibility: an old save has no `"Rotation"` entry, so it loads with a zero `Rotation` and `hasRotation` false, and restore behaves exactly as now. A new save read by older code carries an extra `"Rotation"` entry. This class's switch has no default branch, so it ignores the entry. The base class probably walks the entries the same way, which still has to be checked, but skipping unknown names is the pattern here. Existing names and types stay as they are: `"Position"`, `"ObjectIndex"`, `"BehaviourIndex"`, `"EntityObjectIndex"`, `"Health"`.

In `RestoreEntity`, the rotation goes right after the position assignment and inside the same `behaviour == null` early return. A null behaviour still sets nothing, and I extend the comment there to include rotation. The health branch and its -1 comparison stay untouched. The saved indices are still not applied, and the method summary keeps saying so.

Two examples. Take a shark saved at (10, 0, 5) facing yaw 90. Today the record holds Position (10, 0, 5) and nothing about facing. After restore the shark sits at (10, 0, 5) with whatever rotation it spawned with, say (0, 0, 0). With the change, the record also holds Rotation (0, 90, 0) and `hasRotation` true, so the shark ends at (10, 0, 5) facing yaw 90. Now take a seagull from a save written before this change, with Position (3, 20, -4) and Health 12.5. It loads with Rotation (0, 0, 0) and `hasRotation` false. Restore moves it to (3, 20, -4), sets health to 12.5 and leaves its rotation as it was, which matches today's result.

Several comments become inaccurate and need mending: the file header, the class summary, the live constructor's summary that lists what comes from the behaviour, the `RestoreEntity` summary and null-behaviour comment, and the `SetDefaults` summary, which should mention the rotation default alongside the health marker.

A test should pin down four things. A round trip through `GetObjectData` and the deserialization constructor preserves `Rotation` and leaves `hasRotation` true. A serialised record lacking `"Rotation"` yields `hasRotation` false, and its restore leaves a transform's existing rotation unchanged while still moving position and applying health. A record with a real rotation restores that orientation, compared by angle tolerance rather than by exact euler triples, since Unity may normalise the angles. And the `"Rotation"` key is written with that exact spelling, matching the case label.

@@ -1,7 +1,7 @@
 /*
- * Saves a creature's world position, its behaviour's object and behaviour indices, and its
- * entity's ObjectIndex and health. It restores the position and health onto live objects. Values
- * round-trip under fixed names, and SetDefaults supplies any value a save lacks.
+ * Saves a creature's world position and rotation, its behaviour's object and behaviour indices,
+ * and its entity's ObjectIndex and health. It restores the position, rotation and health onto live
+ * objects. Values round-trip under fixed names, and SetDefaults supplies any value a save lacks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,24 +9,32 @@
 
 /// <summary>
 /// Save record of a creature that is a network behaviour with an entity (shark, seagull): its
-/// indices, position and health.
+/// indices, position, rotation and health.
 /// </summary>
 [Serializable]
 public class RGD_Entity : RGD
 {
     public SerializableVector3 Position;
+    // Euler angles in degrees, as transform.eulerAngles reports them.
+    public SerializableVector3 Rotation;
     public uint objectIndex;
     public uint behaviourIndex;
     public uint entityObjectIndex;
     public float health;
+    // True when the record holds a rotation, either taken from a live creature or read from a
+    // save with a Rotation entry. It is not written itself: an older save without Rotation leaves
+    // it false, and restore then keeps the creature's current facing.
+    protected bool hasRotation;
 
     /// <summary>
-    /// The position and two indices come from the behaviour, while the index and health come from
-    /// the entity, which is passed separately.
+    /// The position, rotation and two indices come from the behaviour, while the index and health
+    /// come from the entity, which is passed separately.
     /// </summary>
     public RGD_Entity(RGDType type, MonoBehaviour_Network behaviour, Network_Entity entity) : base(type)
     {
         Position = new SerializableVector3(behaviour.transform.position);
+        Rotation = new SerializableVector3(behaviour.transform.eulerAngles);
+        hasRotation = true;
         objectIndex = behaviour.ObjectIndex;
         behaviourIndex = behaviour.BehaviourIndex;
         entityObjectIndex = entity.ObjectIndex;
@@ -40,6 +48,7 @@
             switch (entry.Name)
             {
                 case "Position": Position = (SerializableVector3)entry.Value; break;
+                case "Rotation": Rotation = (SerializableVector3)entry.Value; hasRotation = true; break;
                 case "ObjectIndex": objectIndex = (uint)entry.Value; break;
                 case "BehaviourIndex": behaviourIndex = (uint)entry.Value; break;
                 case "EntityObjectIndex": entityObjectIndex = (uint)entry.Value; break;
@@ -49,19 +58,25 @@
     }
 
     /// <summary>
-    /// Moves the behaviour to the saved position, then sets the entity's health. The saved indices
-    /// are not applied here.
+    /// Moves the behaviour to the saved position and, when the record holds one, turns it to the
+    /// saved rotation, then sets the entity's health. The saved indices are not applied here.
     /// </summary>
     protected void RestoreEntity(MonoBehaviour_Network behaviour, Network_Entity entity)
     {
-        // A null behaviour returns before the entity is read, so neither position nor health is
-        // set.
+        // A null behaviour returns before the entity is read, so none of position, rotation or
+        // health is set.
         if (behaviour == null)
         {
             return;
         }
 
         behaviour.transform.position = Position.Value;
+        // A save without a Rotation entry leaves the creature facing as it already does, rather
+        // than snapping it to the zero rotation.
+        if (hasRotation)
+        {
+            behaviour.transform.eulerAngles = Rotation.Value;
+        }
         // This is an exact comparison with the -1 marker. A saved health of 12.5 is applied, while
         // -1, whether from an absent Health entry or saved as that value, keeps the current
         // health.
@@ -76,6 +91,7 @@
         base.GetObjectData(info, sc);
         // These names must match the cases the constructor switches on.
         info.AddValue("Position", Position);
+        info.AddValue("Rotation", Rotation);
         info.AddValue("ObjectIndex", objectIndex);
         info.AddValue("BehaviourIndex", behaviourIndex);
         info.AddValue("EntityObjectIndex", entityObjectIndex);
@@ -84,13 +100,18 @@
 
     /// <summary>
     /// -1 marks a health that was never read; restore leaves the creature's health alone then.
+    /// A rotation that was never read leaves hasRotation false, so restore keeps the current
+    /// facing.
     /// </summary>
     [OnDeserializing]
     protected override void SetDefaults(StreamingContext sc)
     {
         base.SetDefaults(sc);
-        // A zero position and zero indices are what a save without those names loads with.
+        // A zero position, zero rotation and zero indices are what a save without those names
+        // loads with.
         Position = new SerializableVector3(Vector3.zero);
+        Rotation = new SerializableVector3(Vector3.zero);
+        hasRotation = false;
         objectIndex = 0;
         behaviourIndex = 0;
         entityObjectIndex = 0;
